Exceptions serialized through CustomJsonTypeInfoResolver only lose members such as TargetSite, Data and HResult when JSON names equal the C# names. With a camel-case or other naming policy those members are written again, and a thrown exception then fails to serialize because of TargetSite. Leave these members out whatever JSON name they carry, including one set by attribute. Anything skipped today must stay skipped.

The list in _ignoredProperties holds C# member names, but the loop compares it with prop.Name, which is the JSON name after any naming policy or JsonPropertyName attribute has been applied. Contains on a string array is an ordinal, case-sensitive comparison. The two sets of names therefore only agree when the serializer leaves names alone. As soon as the options carry a naming policy, the condition is false for every listed member whose name the policy alters, and ShouldSerialize is never replaced for it.

With default options, TargetSite arrives as "TargetSite", matches, and is skipped. With JsonNamingPolicy.CamelCase it arrives as "targetSite", does not match, and is handed to the serializer. For an exception that has been thrown, TargetSite is normally a MethodBase, which System.Text.Json refuses with NotSupportedException, so the whole write fails instead of producing an error body. An exception that was never thrown has a null TargetSite and gets through, but with "hResult", "data" and the rest in the output. The backend assigns this resolver to an existing options object, and web defaults are camel-case, so this combination is probably a real one there.

I want to compare the list with what it actually describes, the member. The class derives from DefaultJsonTypeInfoResolver, and contracts from that resolver carry the reflected PropertyInfo or FieldInfo in AttributeProvider, so its Name is "TargetSite" under any policy. A case-insensitive comparison would be shorter, but it only cures camel case: a snake-case policy gives "target_site", which still misses. Running the list through options.PropertyNamingPolicy would cover policies but not a name set by attribute on an override. The member name handles all of these the same way. Writing the list with nameof also makes it plain that its entries are members of Exception and lets the compiler check them; the resulting strings and their order are the same as now.

AttributeProvider can be null or something other than a MemberInfo if a property was added by hand, so in that case I fall back to prop.Name. I also keep the present JSON-name check next to the new one. A subtype with a property Origin renamed to "Source" is skipped today, and checking only the member name would make it appear in the output. The opposite case does change: an override of HelpLink renamed to "help" is written today and will be skipped, which is what the list asks for. Message is not in the list, so under camel case it is still written as "message".

A test should throw and catch an exception, serialize it declared as Exception with the camel-case policy, and check that the call succeeds, that "message" is present and that "targetSite", "stackTrace" and "hResult" are absent. The same check with a snake-case policy would rule out a fix based on letter case alone. A subtype with a renamed override and one with a property renamed to "Source" would pin the two attribute cases, and a default-options case guards the present output.

@@ -14,7 +14,17 @@
 
 public class CustomJsonTypeInfoResolver : DefaultJsonTypeInfoResolver
 {
-    private static readonly string[] _ignoredProperties = { "StackTrace", "Source", "InnerException", "HResult", "Data", "TargetSite", "HelpLink" };
+    // C# member names of Exception, not JSON names: a naming policy or attribute may rename them.
+    private static readonly string[] _ignoredProperties =
+    {
+        nameof(Exception.StackTrace),
+        nameof(Exception.Source),
+        nameof(Exception.InnerException),
+        nameof(Exception.HResult),
+        nameof(Exception.Data),
+        nameof(Exception.TargetSite),
+        nameof(Exception.HelpLink)
+    };
 
     public override JsonTypeInfo GetTypeInfo(Type type, System.Text.Json.JsonSerializerOptions options)
     {
@@ -42,10 +52,16 @@
         {
             foreach (var prop in jsonTypeInfo.Properties)
             {
-                if (_ignoredProperties.Contains(prop.Name))
+                // prop.Name is the JSON name, e.g. "targetSite" under a camel-case policy. The
+                // reflected member keeps its C# name; properties without one only have prop.Name.
+                var memberName = (prop.AttributeProvider as System.Reflection.MemberInfo)?.Name ?? prop.Name;
+
+                // A property whose JSON name equals a listed name is skipped as well, even if its
+                // member is called something else.
+                if (_ignoredProperties.Contains(memberName) || _ignoredProperties.Contains(prop.Name))
                 {
-                    // The listed members stay in the contract but are skipped on write; matching
-                    // is on the property's JSON name and is case-sensitive.
+                    // The listed members stay in the contract but are skipped on write; both
+                    // comparisons are case-sensitive.
                     prop.ShouldSerialize = (_, _) => false;
                 }
             }
